After a ranked fight, the player's record gives the new section, star and bravery points plus the raw changes, but not the standing the fight started from. Once the score has been taken in, the earlier values are gone, so a settlement screen has to work backwards to show a promotion, a demotion or a filling bravery bar. The record should also give the section, star and bravery points held before the last fight, whether the section rose or fell, and whether a new personal best was set. It should say plainly when the earlier standing was never known. Existing values must stay as they are.

When a score arrives, SetPKScoreInfo stores it, returns early if it is null, and then hands score.pkinfo to SetPkInfo when there is one. Only after that does it fetch the record and write perfectWin, curStarChange, curBraveryPoint and the rest into it. By then the PK info has been replaced, so nothing in the record says which section or star the player held a moment earlier. The information is there at the top of the method and is simply dropped.

That pushes the work onto the screens. The settlement panel already derives a starting star from curStarChange through its own GetCurPkLevelType, and for a lost fight it gets the earlier bravery value by subtracting curBraveryPointAdd from curBraveryPoint. Such arithmetic is fragile: a star change that crosses a section boundary can only be undone by knowing how many stars each section holds, and subtracting the added points only works if the bar was not emptied or capped in between. The model had the true values in hand, so it is the right place to keep them.

I therefore take the standing just before SetPkInfo runs and compare it with the standing afterwards. The alternative is to compute the start inside the model from star_change, but that repeats the panel's guesswork and needs the section table. Reading the values before they are overwritten needs no table and agrees with whatever the server last sent.

The snapshot has to be a separate object. GetPkInfo most likely returns the same m_info each time and refills it, which the fallback assignment to m_info in SetPKScoreInfo also hints at. Holding on to that reference would leave me comparing the new standing with itself. TakeStanding copies five integers into a fresh Pk_Info and returns null when there is no record yet. Reusing Pk_Info as the carrier avoids a second small type with the same members, and the copy never leaves the class.

Take a player at section 3, star 4, with a best of section 3, star 4 and 60 bravery points. The score carries PK info with section 4, star 1 and a best of section 4, star 1, and its bravery_point is 80. Today the record ends up with the new standing and curBraveryPoint 80, and neither the 3, the 4 nor the 60 can be read from it. With the change, sectionBefore is 3, starBefore is 4, braveryPointBefore is 60, sectionMove is Up and isNewRecord is true. If another player drops from section 4, star 0 to section 3, star 4 while the best stays at section 5, star 2, sectionMove is Down and isNewRecord is false, even though the star number went up.

The personal best is judged from the history values on both sides, not from the current standing, because those are what the server treats as the best. Section is compared first, and the star only counts when the sections are equal, since stars probably start again in each section. Without that rule, the first example would look worse on stars, 1 against 4, although it is a clear improvement.

The first score may arrive before any PK info. Then there is no earlier standing, and zeros would look like a climb from nothing. In that case fightStartKnown is false and the record is compared with itself: the before values equal the current ones, the move is None and there is no new best. If the score has no pkinfo but a record exists, the start is known, and section and star show no move because the record itself has not moved; only the bravery points can differ.

Placement inside SetPKScoreInfo matters. The start is taken after the null check and ahead of SetPkInfo, and it is compared only once curBraveryPoint has its value from the score, so a record without a known start reports the score's points as its before value. One thing still has to be checked: if the server also sends the new PK info on its own before the score, the snapshot already holds the new standing and the move reads None. The same happens if one score is handed in twice.

Everything added to Pk_Info is a new member, and the existing assignments keep their values and order, so the panels compile and read what they do today. Tests should pin down a promotion, a demotion with an unchanged best, a star gain within one section that sets a new best, and a first score with no earlier record. One more should feed two scores in a row and check that the second starts where the first ended, which would catch a snapshot that aliases the shared record.

@@ -11,7 +11,15 @@
         Win = 2,
     }
 
-    /// <summary>The player's ranked record as the screens read it: section, stars, rewards, bravery, and the last fight's changes.</summary>
+    /// <summary>Where the last ranked fight moved the player's section.</summary>
+    public enum PkSectionMove
+    {
+        Down = -1,
+        None = 0,
+        Up = 1,
+    }
+
+    /// <summary>The player's ranked record as the screens read it: section, stars, rewards, bravery, and the last fight's start and changes.</summary>
     public partial class Pk_Info
     {
         public int curSection;
@@ -28,6 +36,14 @@
         public List<PKScoreInfo.BraveryAdd> curBraveryPointAddList = new List<PKScoreInfo.BraveryAdd>();
         public BraveryType braveryType = BraveryType.Lose;
         public List<PKScoreInfo.BuddyInfo> scoreInfoList = new List<PKScoreInfo.BuddyInfo>();
+        // The standing the last fight started from; equal to the one after it when the start was not known.
+        public bool fightStartKnown;
+        public int sectionBefore;
+        public int starBefore;
+        public int braveryPointBefore;
+        public PkSectionMove sectionMove = PkSectionMove.None;
+        /// <summary>The last fight raised the best section or star on record.</summary>
+        public bool isNewRecord;
     }
 
     public partial class PkModuleModel
@@ -60,18 +76,56 @@
             PKScoreInfo = score;
             if (score == null)
                 return;
+            // Taken first: the new PK info replaces the old standing.
+            Pk_Info start = TakeStanding();
             if (score.pkinfo != null)
                 SetPkInfo(score.pkinfo);
             Pk_Info info = GetPkInfo() ?? (m_info = new Pk_Info());
             info.perfectWin = score.perfect_win;
             info.curStarChange = score.star_change;
             info.curBraveryPoint = score.bravery_point;
+            SetFightStart(info, start);
             info.curBraveryPointAdd = score.bravery_point_add;
             info.curBraveryPointAddList = new List<PKScoreInfo.BraveryAdd>(score.bravery_add_list);
             info.braveryType = (BraveryType)score.bravery_type;
             info.scoreInfoList = new List<PKScoreInfo.BuddyInfo>(score.buddys);
             if (m_pkInfo != null)
                 m_pkInfo.bravery_point = score.bravery_point;
+        }
+
+        /// <summary>A copy of the standing held now; null before the server's PK info came.</summary>
+        private Pk_Info TakeStanding()
+        {
+            Pk_Info info = GetPkInfo();
+            if (info == null)
+                return null;
+            return new Pk_Info
+            {
+                curSection = info.curSection,
+                curStar = info.curStar,
+                historyMaxSection = info.historyMaxSection,
+                historyMaxStar = info.historyMaxStar,
+                curBraveryPoint = info.curBraveryPoint,
+            };
+        }
+
+        /// <summary>Puts the fight's start (null when not known) and what came of it into the record.</summary>
+        private static void SetFightStart(Pk_Info info, Pk_Info start)
+        {
+            info.fightStartKnown = start != null;
+            if (start == null)
+                start = info;
+            info.sectionBefore = start.curSection;
+            info.starBefore = start.curStar;
+            info.braveryPointBefore = start.curBraveryPoint;
+            if (info.curSection > start.curSection)
+                info.sectionMove = PkSectionMove.Up;
+            else if (info.curSection < start.curSection)
+                info.sectionMove = PkSectionMove.Down;
+            else
+                info.sectionMove = PkSectionMove.None;
+            info.isNewRecord = info.historyMaxSection > start.historyMaxSection
+                || (info.historyMaxSection == start.historyMaxSection && info.historyMaxStar > start.historyMaxStar);
         }
 
         public void Set1v1And2v2Info(FreeFightInfo info1v1, FreeFightInfo info2v2)
